Name labels only look at the "labels enabled" setting once, when the body is set up. Switching labels on or off during a game leaves existing labels as they were, so the setting appears broken. Existing labels should follow the setting whenever it changes.

At the end of `Initialize`, the overlay calls `Name.gameObject.SetActive(Bootstrap.GetInstance().Settings.LabelsEnabled)`, and the comment says the setting is read once here only. Nothing reads it again, and `Update` never changes the label's active state except to hide it when `Body.IsDestroyed`. So any body created before the player toggles labels keeps its old visibility for the rest of its life. Only bodies created after the toggle reflect the new value. The overlay is probably added to every generated body, so in practice the setting does almost nothing mid-game.

The fix belongs in `Update`, which already runs every frame for each body. After the destroyed check I read `Settings.LabelsEnabled` and call `SetActive` only when `activeSelf` differs, so there is no redundant call each frame. I considered having the settings code push changes to every overlay instead. That would mean tracking all overlays from outside this class, while the overlay already polls the `Bootstrap` singleton for the camera each frame, so polling the setting the same way fits. When labels are off, `Update` returns early and skips the scale and `LookAt` work for a label nobody can see. When labels come back on, the same frame continues into the sizing code, so the label shows up at the right size.

The ordering matters. The destroyed check stays first, so a destroyed body's label stays hidden and its `Update` stays disabled even if labels are on. A caller that forces the label active while the setting is off will see it hidden again on the next frame. That is the point of the change. Calls made in the same frame are unaffected: `Initialize` followed immediately by `SetActive(true)` still reads back active, and the scale is unchanged until `Update` runs. The comment in `Initialize` has to change, because the setting is no longer read only there.

Example: labels are off when a body initializes, so today the label stays inactive even after the player enables labels. With the change, the next `Update` finds `activeSelf` false and `labelsEnabled` true, activates the label and scales it, to a local scale of 0.2 at distance 100 with body scale 2. Going the other way, an active label whose setting is switched off is deactivated on the next `Update`, and the sizing is skipped. A test should initialize with labels off, flip the setting, call `Update`, and assert the label is active. It should also check that a destroyed body's label stays hidden.

@@ -44,7 +44,7 @@
             // transparent objects.
             Name.GetComponent<MeshRenderer>().material.renderQueue = 3005;
 
-            // Read once here only.
+            // Initial visibility; Update keeps it in step with the setting afterwards.
             Name.gameObject.SetActive(Bootstrap.GetInstance().Settings.LabelsEnabled);
         }
 
@@ -59,6 +59,19 @@
                     Name.gameObject.SetActive(false);
                     return;
                 }
+
+                // Follow the labels setting so toggling it at runtime shows or hides
+                // existing labels, not just ones created afterwards.
+                bool labelsEnabled = Bootstrap.GetInstance().Settings.LabelsEnabled;
+                if (Name.gameObject.activeSelf != labelsEnabled) {
+                    Name.gameObject.SetActive(labelsEnabled);
+                }
+
+                // Nothing to orient or scale while the label is hidden.
+                if (!labelsEnabled) {
+                    return;
+                }
+
                 // Figure out the vector that makes a line connecting the camera and the 
                 // overlay.
                 Vector3 diff = Bootstrap.GetInstance().Game.Camera.transform.position - Name.transform.position;
